An action item is meant to hold at most one window, but that fails while the window is still being created. Calling Show again in that interval creates a second window, and the item loses track of the first. Close and Abort do nothing useful in that interval either: the window still appears afterwards. Repeated Show calls during creation should end in one window with the latest input and parameters, keeping any template selection already asked for. Closing or aborting should keep the window from appearing, with Close also taking the item out of ActionViews straight away.

The class comment promises that each item holds at most one action window, and Show decides whether it needs one by testing whether mWindowActionView is null. That field is only assigned a window inside the success callback handed to WindowFactory.CreateWindowAsync. Going by the name and the pair of callbacks, the factory probably returns before the window exists, so there is an interval in which the item has asked for a window and nothing in its state says so.

Everything wrong here comes from that interval. A second Show sees null and asks the factory again. Close sees null and skips its only statement. Abort sees null, skips the call to the window, and sets to null a field that already is null. None of them can tell "no window" from "window on its way", and the callback carries on with the arguments it captured whatever has happened since.

Take Show with entity A followed at once by Show with entity B. Under the present lines both calls reach CreateWindowAsync, and two callbacks run. If they arrive in order, the first assigns its window, gives it A and shows it, then the second overwrites mWindowActionView with its own window and shows B. The A window stays on screen with CompleteClose still pointing at this item, so closing it runs the item's cleanup while the field refers to the B window. With the new lines the first call starts creation, the second only replaces the waiting request, and the single callback shows one window with B.

The second example is Show with A followed by Close before the callback. Today Close finds no window and returns, and a moment later the window opens anyway, which is the opposite of what the caller asked for. With the new lines Close clears mPendingRequest and takes the item out of ActionViews, and the callback finds no request, closes the window it was given and never calls ShowItem on it.

I want two pieces of state, because there are two separate questions. mIsCreating says whether the factory still owes a callback, and mPendingRequest says what should be shown when it comes, with null meaning nothing any more. One flag would not do: after a Close or Abort the creation is still running though no request is left, and a following Show has to join that creation instead of starting another. With both, Show, Abort, Show with B ends in one window showing B.

The simplest alternative is to ignore a Show while creation is running. That keeps the window count right but presents stale input, since the caller who asked last would see the first caller's entity. Dropping the first window when the second arrives is no better, because it builds a window for nothing and depends on the order of the callbacks. Letting the arriving window read the latest request avoids both. The input, client parameter, server parameter and template choice travel together in one small private class, so a request is replaced or cleared as a whole.

Template selection needs its own rule. If the first call asks for a template and the second does not, a plain replacement would silently lose that wish. I carry the flag over from a request that is still waiting, so true followed by false gives true. Once a request has been closed or aborted there is nothing left to carry over, and a later Show starts clean.

Close and Abort should keep the difference they have. The comment in Abort says the item stays in ActionViews and only the reference goes, so while creation is pending Abort just clears the request. Close goes further and calls RemoveFromCollection itself, as there is no window whose closing would do it. ActionViews is an ItemList of ActionViewItem, and EstroApplication has a CreateActionViewAsync that takes an item name, so a caller could probably set up a new item under the same name soon after. That is a reason to remove the old one at once and not when its window finally turns up. Close does this only if a request is waiting, so calling it twice does not remove twice.

A window that arrives unwanted must not report back to the item. If it ran the ordinary cleanup, an aborted item would be dropped from the list, and a closed one would be removed a second time by name, possibly hitting a successor. I give it an empty CompleteClose before closing it, and not a null one, because I would otherwise depend on the window base class checking for null. It still has to be checked that this class copes with being closed before it has been given an InputEntity.

The failure callback needs the same care. It has to reset mIsCreating, or the item would wait forever and every later Show would be swallowed. It still shows the error through UserMessage, and it still closes the window if one has been assigned. The direct cleanup, though, should run only when a request is waiting: if the action was closed, the item is already out of the list, and if it was aborted, it is meant to stay there. The catch block in Show resets both fields too, for the case where the factory throws before any callback.

Both fields are set before CreateWindowAsync is called, so a factory that runs its callback immediately also works: the callback takes the request and clears the flag while Show is still on the stack. I add no locking, since the callbacks work on a window directly and so probably run on the UI thread along with the callers.

A test with a factory whose callbacks can be held back should pin this down. Two Shows should give one creation and one window with the second input, with the template selected if either call wanted it. Close while pending should show nothing and remove the item once, Abort while pending should show nothing and keep the item, and a Show after either should reuse the creation already running. A failed creation should leave the item able to start a new one.

@@ -4,7 +4,8 @@
 namespace Pellarex.EstroAF.WPF
 {
     /// <summary>
-    /// Each item holds at most one action window and stays in ActionViews until that window closes.
+    /// Each item holds at most one action window and stays in ActionViews until that window closes
+    /// or is given up by Close() while it is still being created.
     /// </summary>
     public sealed class ActionViewItem : IItem
     {
@@ -12,6 +13,23 @@
 
         private WindowActionViewBase mWindowActionView;
         private String mItemName;
+
+        // True from the request for a window until the factory answers with a window or an error.
+        private Boolean mIsCreating;
+
+        // What the window being created has to show; null if it is no longer wanted.
+        private ShowRequest mPendingRequest;
+
+        /// <summary>
+        /// arguments of a Show call that waits for its window
+        /// </summary>
+        private sealed class ShowRequest
+        {
+            public AbstractActionViewEntity InputEntity { get; set; }
+            public Object ClientParam { get; set; }
+            public GenericParamEntity ServerParam { get; set; }
+            public Boolean SelectTemplate { get; set; }
+        }
 
         internal ActionViewItem()
         {
@@ -77,15 +95,44 @@
             {
                 if (mWindowActionView == null)
                 {
+                    // A template asked for by a request that is still waiting stays wanted.
+                    mPendingRequest = new ShowRequest
+                    {
+                        InputEntity = inputEntity,
+                        ClientParam = clientParam,
+                        ServerParam = serverParam,
+                        SelectTemplate = selectTemplate || (mPendingRequest != null && mPendingRequest.SelectTemplate)
+                    };
+
+                    if (mIsCreating)
+                    {
+                        // The window on its way takes the latest request when it arrives.
+                        return;
+                    }
+
+                    mIsCreating = true;
                     WindowFactory.CreateWindowAsync<WindowActionViewBase>(mItemName,
                         w =>
                         {
+                            ShowRequest request = mPendingRequest;
+                            mPendingRequest = null;
+                            mIsCreating = false;
+
+                            if (request == null)
+                            {
+                                // Closed or aborted in the meantime. The window goes unseen and
+                                // must not run the cleanup of this item.
+                                w.CompleteClose = () => { };
+                                w.Close();
+                                return;
+                            }
+
                             mWindowActionView = w;
                             mWindowActionView.CompleteClose = WindowClosed;
-                            mWindowActionView.InputEntity = inputEntity;
-                            mWindowActionView.ServerParam = serverParam;
-                            mWindowActionView.ClientParam = clientParam;
-                            if (selectTemplate)
+                            mWindowActionView.InputEntity = request.InputEntity;
+                            mWindowActionView.ServerParam = request.ServerParam;
+                            mWindowActionView.ClientParam = request.ClientParam;
+                            if (request.SelectTemplate)
                             {
                                 mWindowActionView.ContentRendered += RunSelectTemplate;
                             }
@@ -93,16 +140,19 @@
                         },
                         e =>
                         {
+                            mIsCreating = false;
                             UserMessage.Show(e);
 
                             if (mWindowActionView != null)
                             {
                                 mWindowActionView.Close();
                             }
-                            else
+                            else if (mPendingRequest != null)
                             {
                                 // No window exists yet, so there is nothing to close; cleanup runs
-                                // directly to drop the item from the list.
+                                // directly to drop the item from the list. After Close or Abort
+                                // no request is left and the list is already as it should be.
+                                mPendingRequest = null;
                                 WindowClosed();
                             }
                         });
@@ -124,6 +174,9 @@
             }
             catch
             {
+                mIsCreating = false;
+                mPendingRequest = null;
+
                 if (mWindowActionView != null)
                 {
                     mWindowActionView.Close();
@@ -162,6 +215,12 @@
             {
                 mWindowActionView.Close();
             }
+            else if (mPendingRequest != null)
+            {
+                // The window is still being created; without a request it is discarded on arrival.
+                mPendingRequest = null;
+                RemoveFromCollection();
+            }
         }
 
         /// <summary>
@@ -174,8 +233,9 @@
                 mWindowActionView.Abort();
             }
 
-            // Unlike WindowClosed, this leaves the item in ActionViews; only the reference goes,
-            // so the next Show opens a new window.
+            // Unlike WindowClosed, this leaves the item in ActionViews; only the reference and a
+            // request still waiting for its window go, so the next Show opens a new window.
+            mPendingRequest = null;
             mWindowActionView = null;
         }
 
